The attribute record exposes its three yes/no columns, isclass, isvalidate and isline, only as Int64 numbers. Every caller has to choose its own comparison when asking whether one is on, and its own number when switching one on or off. Two callers can then disagree about the same row. I want the record itself to answer each question as a bool and to accept a bool for each column, with one shared rule for what counts as on. The existing numeric properties, the column list and the stored numbers must keep working as they do today.

The three columns isclass, isvalidate and isline are plain Int64 properties. Each getter returns getProperty of Int64 for its column name, and each setter passes the number straight to setProperty. Nothing in them says which numbers mean yes and which mean no. The names read like yes/no answers, so I treat them that way, but the type gives a caller no help at all.

C# does not convert an Int64 to a bool, so a caller cannot simply write a condition on isvalidate. It has to pick a comparison, and there are at least two natural ones: equal to 1, or different from 0. Both look right, and they agree on 0 and 1. They part as soon as some other number is in the column, and the setter accepts any Int64, so the class does nothing to prevent that.

Take a record whose isvalidate holds 2. Under the present lines the property returns 2, a caller testing for equality with 1 decides that validation is off, and a caller testing for inequality with 0 decides that it is on. With the new lines GetIsValidate passes 2 to IsFlagOn, which compares it with FlagOff, and the answer is true for everyone who asks that way. For a stored 0 it is false, and for 1 or -1 it is true.

I choose "anything but 0 is on" over "only 1 is on" because it is the more forgiving reading of a numeric flag. A column filled by another tool may well hold -1 for true, and reading that as off would quietly drop a setting somebody meant to have. Whether such rows exist is something I cannot tell from the class, so this is a judgement about the safer default. Anyone who needs the exact number still has the numeric property.

Writing needs a fixed answer too. SetIsClass, SetIsValidate and SetIsLine turn the bool into FlagOn or FlagOff, that is 1 or 0, and assign it through the existing numeric property. That keeps one path into the property store: the column key stays in the accessor that already owns it and is not repeated in a second setProperty call. If the accessor ever changes, the bool methods follow it.

One consequence deserves to be stated. If isline holds 2 and a caller does SetIsLine(true), the column becomes 1, although it already read as on. I considered leaving the number alone when its reading already matches, but then SetIsLine(false) on a fresh record would probably do nothing, and the base class may well depend on an assignment to know that a column belongs in an insert or update. Always assigning is predictable and behaves exactly like setting the numeric property by hand.

The obvious alternative is to change the type of the three properties to bool. That would break any caller that assigns or compares a number, and it would ask getProperty for a bool where the store probably holds an Int64. Keeping the numeric properties untouched and offering the bool form beside them avoids both problems.

A second alternative is three extra bool properties, which would read a little more nicely than Get and Set methods. I prefer methods because this is a mapped record: serializers, form binding or copying code may walk its public properties and expect them to correspond to columns. Extra properties could show up there as additional values with no column behind them. Methods are invisible to that kind of code, so the shape of the record as seen from outside stays as it is.

The column list does not change for the same reason. The comment above PropertyNames tells maintainers that the array and the accessor keys move together, and somebody reading it could reasonably wonder whether the bool methods need entries as well. They do not, since they introduce no key of their own, and I say so right there. The header comment gets a short remark on the methods and on why they are not properties.

FlagOff and FlagOn are private constants. The class is marked Serializable, and constants are not instance fields, so they add nothing to serialized state. The two helpers are private and static, which keeps the rule in one place for all three columns and leaves no room for one of them to drift. I do not make the helpers public, because the general conversion is of little use away from these columns.

An unset column is the one case I cannot settle from these lines. The bool methods read through the numeric properties, so they see whatever getProperty returns for a missing or null value. That is probably 0, which would read as off, but it still has to be checked against the base class. In any event the bool form adds no new behaviour there: if the numeric getter yields a number, the method interprets it, and if it fails, the method fails in the same way.

A test should set each numeric property to 0, 1, 2 and -1 and expect false, true, true and true from the matching method. It should then call each setter with true and false and expect exactly 1 and 0 from the numeric property, including the case where the column starts at 2. Because the three pairs look so alike, the likeliest mistake is one pair touching the wrong column, so the test should also check that switching one flag leaves the other two at their earlier values.

@@ -4,6 +4,9 @@
  * the table name, the identity column and the primary key, and SetFieldNames supplies the column
  * list. Each property passes its column name as a string key to getProperty or setProperty. Text
  * setters also pass a length limit, and the Int64 properties pass none.
+ * The yes/no columns isclass, isvalidate and isline can also be read and written as bool. That is
+ * done with methods and not with properties, so code that walks the public properties of this
+ * class meets no property without a column behind it on their account.
  */
 using System;
 using PWMIS.Common;
@@ -14,6 +17,11 @@
 	[Serializable]
 	public class member_attr: PWMIS.DataMap.Entity.EntityBase
 	{
+		// Numbers written to the yes/no columns isclass, isvalidate and isline by the bool
+		// methods below. When reading, every number other than FlagOff counts as on.
+		private const Int64 FlagOff=0;
+		private const Int64 FlagOn=1;
+
 		public member_attr()
 		{
 			//ORM Model for table 'member_attr'
@@ -30,6 +38,8 @@
 			// Every string key used by the accessors below must appear in this list, and the
 			// compiler does not check them against each other. Renaming a column means changing
 			// this array and the matching get and set keys together.
+			// The bool methods for isclass, isvalidate and isline go through the properties of
+			// those columns and use no key of their own, so they need no entry here.
 			PropertyNames=new string[]{"maid","lng","pid","typename","typeremark","attrname","inputtype","attrvalue","validatetext","attrsize","attrrow","attrlenther","isclass","isvalidate","isline"};
         }	
 		
@@ -105,16 +115,68 @@
             get {return getProperty<Int64>("isclass");}
             set {setProperty("isclass",value);}
         }
+        // Tells whether isclass is on, by the rule in IsFlagOn.
+        public bool GetIsClass()
+        {
+            return IsFlagOn(isclass);
+        }
+
+        // Switches isclass on or off. The column is always assigned, even if it already
+        // reads the same way.
+        public void SetIsClass(bool enabled)
+        {
+            isclass=ToFlag(enabled);
+        }
+
          public Int64 isvalidate
         { 
             get {return getProperty<Int64>("isvalidate");}
             set {setProperty("isvalidate",value);}
         }
+        // Tells whether isvalidate is on, by the rule in IsFlagOn.
+        public bool GetIsValidate()
+        {
+            return IsFlagOn(isvalidate);
+        }
+
+        // Switches isvalidate on or off. The column is always assigned, even if it already
+        // reads the same way.
+        public void SetIsValidate(bool enabled)
+        {
+            isvalidate=ToFlag(enabled);
+        }
+
          public Int64 isline
         { 
             get {return getProperty<Int64>("isline");}
             set {setProperty("isline",value);}
         }
+
+        // Tells whether isline is on, by the rule in IsFlagOn.
+        public bool GetIsLine()
+        {
+            return IsFlagOn(isline);
+        }
+
+        // Switches isline on or off. The column is always assigned, even if it already
+        // reads the same way.
+        public void SetIsLine(bool enabled)
+        {
+            isline=ToFlag(enabled);
+        }
+
+        // The one rule for reading a yes/no column: anything but FlagOff is on, so a row that
+        // holds -1 or 2 is not taken for off.
+        private static bool IsFlagOn(Int64 flag)
+        {
+            return flag!=FlagOff;
+        }
+
+        // The one rule for writing a yes/no column: only FlagOn or FlagOff is stored.
+        private static Int64 ToFlag(bool enabled)
+        {
+            return enabled ? FlagOn : FlagOff;
+        }
       		
 	}
 }
